GetLastTRPair fails as a whole when the procedure returns a pair with no out time yet, which is exactly what happens for an employee who has clocked in but not out today. The open pair should come back as a row with the missing time left empty (DBNull) instead of the call returning null with an error set.

GetLastTRPair reads each row of spGetLastTRPair and passes InTime and OutTime straight to Convert.ToDateTime before cutting them to whole minutes. Convert.ToDateTime on DBNull throws InvalidCastException, and the comment above the row already admits this. So a pair that is still open makes the catch block set vErrorFlag, write "DB_GetLastTRPair:" plus the message into vErrorLog, and return null. Any rows read before it are lost too. Attendance processing calls this with today's date, so the in-progress case is the normal one, not a rare one.

Both time columns are typed DateTime, so a DataTable row can hold DBNull.Value in them directly. I keep the conversion and minute truncation for present values and only skip it when the reader gives DBNull. I could return an empty table instead, or invent a sentinel time such as the in time. But both would lose the fact that an in time exists, and a sentinel would look like a real zero-length pair. DBNull is also what the reader itself reports, so the meaning carries through unchanged. I apply the same check to InTime so that neither column can fail the call. I leave the other readers in the class alone, because this task is about the in/out pair.

For example, take a row with InTime 2024-03-05 09:14:59 and OutTime DBNull. Today the call returns null and the error flag is set. Afterwards it returns one row with InTime 2024-03-05 09:14, OutTime DBNull, and the branch columns as read. A closed pair with InTime 09:14:59 and OutTime 17:30:20 still gives 09:14 and 17:30, as before.

Callers notice the change. Where they used to get null for an open pair, they now get a row whose OutTime is DBNull. The attendance processing that reads this table probably converts OutTime without a check, so that still has to be checked. The method summary and the row comment have to state the new contract. A test should pin down one open pair (DBNull OutTime kept, no error flag) and one closed pair (both times truncated to minutes).

@@ -78,7 +78,8 @@
         }
         /// <summary>
         /// Returns the in/out time pair and its branch as the procedure selects it for this
-        /// employee, register row and date.
+        /// employee, register row and date. A missing InTime or OutTime, such as a pair that is
+        /// still open, comes back as DBNull in its column.
         /// </summary>
         public DataTable GetLastTRPair(int vEmpId,int vAttRegId, DateTime vAttDate)
         {
@@ -114,9 +115,14 @@
                 {
                     // Both times are cut to whole minutes before they are stored, so 09:14:59
                     // becomes 09:14. A DBNull InTime or OutTime, for example an open pair with no
-                    // out time yet, throws InvalidCastException. The call then returns null and
-                    // does not keep the rows it has already read.
-                    dt.Rows.Add(Convert.ToDateTime(SqlRead["InTime"]).ToString("yyyy-MM-dd HH:mm"), Convert.ToDateTime(SqlRead["OutTime"]).ToString("yyyy-MM-dd HH:mm"), SqlRead["Branch_Id"], SqlRead["Branch_Code"], SqlRead["Branch_Name"]);
+                    // out time yet, is kept as DBNull in the row instead of failing the whole call.
+                    object vInTime = DBNull.Value;
+                    object vOutTime = DBNull.Value;
+                    if (SqlRead["InTime"] != DBNull.Value)
+                        vInTime = Convert.ToDateTime(SqlRead["InTime"]).ToString("yyyy-MM-dd HH:mm");
+                    if (SqlRead["OutTime"] != DBNull.Value)
+                        vOutTime = Convert.ToDateTime(SqlRead["OutTime"]).ToString("yyyy-MM-dd HH:mm");
+                    dt.Rows.Add(vInTime, vOutTime, SqlRead["Branch_Id"], SqlRead["Branch_Code"], SqlRead["Branch_Name"]);
                 }
                 SqlRead.Close();
 
